Shirt and pants textures can only appear in their authored colors. To get a red shirt and a blue shirt, someone has to make two separate texture assets. Both the customizer and random NPC outfits would benefit from recoloring one shirt or pair of pants at runtime.

Please add a per-character color tint for the shirt overlay and one for the pants overlay. Each should be settable from the inspector or from code, and setting it from code should repaint the body right away. The default must leave every existing character looking exactly as it does today.

The dark shading pixels in the clothing textures, and the pixels that let skin show through, should still behave as they do now.

UpdateTexture builds the body texture one pixel at a time. For each pixel it reads the skin. If the pixel falls in the pants quadrant (j < 128, i < 128) or the shirt quadrant (j > 127, i > 127), it passes the skin pixel and the overlay pixel to BlendColors. BlendColors has three outcomes. An exactly gray overlay with grayscale in (0, 0.046875] darkens the skin. An overlay with grayscale 0 keeps the skin RGB, because blendFactor stays 0. Anything else replaces the skin RGB, because blendFactor is 1. Nothing in this path can change the color of the overlay, so the only way to get a differently colored garment is another texture.

The tint belongs in the third case only, the one where the overlay color is what ends up on screen. The darkening case works as shading over skin, so tinting it would be meaningless. In the keep-skin case the overlay's color is not used at all. So I multiply only the overlay's r, g and b by the tint inside that Lerp in the else branch. The checks that choose a branch keep reading the untinted overlay. That matters because a tint must not move a pixel into or out of the gray darkening band, and it must not turn a pure-black see-through pixel into a replacing one. Alpha in that branch stays overlay.a, unaffected by the tint. That way a tint with a low alpha cannot punch holes in clothing.

The texture-building code offers another option: tint the whole finished texture, or tint the overlay before calling BlendColors. Tinting the finished texture would recolor skin too. Tinting before the call would change which branch BlendColors takes. Passing the tint as a third argument keeps the decision and the coloring separate. BlendColors is private, so its signature can change freely.

In the loop I add a blendTint next to blendColor. It defaults to white and is set to lowerTint in the pants quadrant and to upperTint in the shirt quadrant. The two new fields, upperTint and lowerTint, are public and default to Color.white, next to upperID and lowerID, so the inspector shows them beside the IDs they color. I also add a public SetClothingTint(upper, lower). It stores both colors and calls UpdateTexture, because assigning the fields alone would not repaint until something else calls UpdateTexture. The customizer and the tests already set IDs and then call UpdateTexture themselves, so the same pattern still works for the fields.

White reproduces today's result exactly, since x * 1f is x in floating point. So RandomizeOutfit, SetPlayerOutfit, the customizer preview, and the test that reads back sharedMaterial.mainTexture all give identical textures unless someone changes a tint. I leave RandomizeOutfit and SetPlayerOutfit alone. Randomizing tints or saving them in the customizer's stored outfit would touch saved data and belongs in a separate step. The tints persist across those calls the same way the material does.

Here is an example in the replace branch. Take a skin channel of 0.8 and an overlay of (0.5, 0.4, 0.2). The grayscale is nonzero, so blendFactor is 1. Today the result is (0.5, 0.4, 0.2). With lowerTint (1, 0.5, 0.5) on pants, the result is (0.5, 0.2, 0.1). With the default white it is still (0.5, 0.4, 0.2). A shading pixel of gray 0.03 on a skin channel of 0.8 gives about 0.72 both before and after, whatever the tint. A pure black overlay pixel still shows the skin unchanged.

One edge case: a black tint makes every replacing pixel black, but those pixels still cover the skin. That is what "multiply by black" should mean. Tints with components above 1 would push channels past 1. SetPixel on an RGBA32 texture clamps these, so I do not clamp them myself. The skinID range fallback and the quadrant bounds are untouched.

The loop comment and the BlendColors summary both need a sentence about the tint. Otherwise they would describe the replace rule as copying the overlay outright. A test should set skin, upper and lower to 0, call SetClothingTint with a non-white color, and read back a pixel in each quadrant. The shirt and pants pixels should come back scaled by their own tints. The bare-skin quadrants, and any shading pixels, should match the white-tint texture.

@@ -24,6 +24,12 @@
 	public int facePropID = -1;
 	public int upperID;
 	public int lowerID;
+	/// <summary>
+	/// Colors multiplied into the shirt and pants overlays wherever they replace the skin. White
+	/// leaves the overlay as authored; shading and see-through pixels ignore the tint.
+	/// </summary>
+	public Color upperTint = Color.white;
+	public Color lowerTint = Color.white;
 
 	OutfitProp hat;
 	OutfitProp faceProp;
@@ -67,6 +73,16 @@
 		SetFaceProp(facePropID);
 		SetHeadPiece(headPieceID);
 	}
+
+	/// <summary>
+	/// Sets the shirt and pants tints and repaints the body texture straight away.
+	/// </summary>
+	public void SetClothingTint(Color upper, Color lower)
+	{
+		upperTint = upper;
+		lowerTint = lower;
+		UpdateTexture();
+	}
 	// Update is called once per frame
 	void Update () {
 		if(false == isLateStarted && character.isPeaceful)
@@ -131,7 +147,8 @@
 
 		// i is the row (y) and j the column (x). Pants cover the bottom-left 128×128 quadrant,
 		// sampled at the same coordinates. The shirt covers the top-right quadrant, sampled 128
-		// pixels lower and further left. The other two quadrants stay bare skin.
+		// pixels lower and further left. The other two quadrants stay bare skin. Pants use
+		// lowerTint and the shirt uses upperTint.
 		for(int i = 0; i < 256; i++) 
 		{
 			for(int j = 0; j < 256; j++) 
@@ -139,10 +156,12 @@
 				Color skinPixel = skin.GetPixel(j, i);
 				bool blend = false;
 				Color blendColor = Color.white;
+				Color blendTint = Color.white;
 
 				if(null != pants && j < 128 && i < 128)
 				{
 					blendColor = pants.GetPixel(j, i);
+					blendTint = lowerTint;
 					blend = true;
 				}
 				else
@@ -150,13 +169,14 @@
 					if(null != shirt && j > 127 && i > 127)
 					{
 						blendColor = shirt.GetPixel(j - 128, i - 128);
+						blendTint = upperTint;
 						blend = true;
 					}
 				}
 
 				if(blend)
 				{
-					skinPixel = BlendColors(skinPixel, blendColor);
+					skinPixel = BlendColors(skinPixel, blendColor, blendTint);
 				}
 
 				texture.SetPixel(j, i, skinPixel);
@@ -223,10 +243,11 @@
 	/// <summary>
 	/// Each overlay pixel is handled by one of three rules. An exactly gray pixel with grayscale in
 	/// (0, 0.046875] darkens the skin, and a pixel with grayscale 0 keeps the skin RGB. Any other
-	/// pixel replaces the skin RGB outright, because blendFactor is then 1. For example, gray 0.03
-	/// gives influence 1 − 0.099 = 0.901, so a skin channel of 0.8 becomes about 0.72.
-	/// </summary>
-	Color BlendColors(Color skin, Color overlay)
+	/// pixel replaces the skin RGB with the overlay RGB multiplied by tint, because blendFactor is
+	/// then 1. The rule is chosen from the untinted overlay. For example, gray 0.03 gives
+	/// influence 1 − 0.099 = 0.901, so a skin channel of 0.8 becomes about 0.72.
+	/// </summary>
+	Color BlendColors(Color skin, Color overlay, Color tint)
 	{
 		float blendFactor = 0;
 
@@ -251,9 +272,9 @@
 		}
 		else
 		{
-			result.r = Mathf.Lerp(skin.r, overlay.r, blendFactor);
-			result.g = Mathf.Lerp(skin.g, overlay.g, blendFactor);
-			result.b = Mathf.Lerp(skin.b, overlay.b, blendFactor);
+			result.r = Mathf.Lerp(skin.r, overlay.r * tint.r, blendFactor);
+			result.g = Mathf.Lerp(skin.g, overlay.g * tint.g, blendFactor);
+			result.b = Mathf.Lerp(skin.b, overlay.b * tint.b, blendFactor);
 			// In this branch alpha always comes from the overlay, even when the skin RGB is kept.
 			result.a = overlay.a;
 		}
